The amounts on the member model read as zero when nobody fills them, so code that receives a model cannot tell "no payment amount given" from "payment amount is zero". For sheet, payment and balance-change data those two cases can call for different handling.

Let a receiver ask, by property name, whether SheetAmt, PayAmt, ChgAmt, ReturnAmt, OldMoney, OperMoney, NewMoney, Zfb_amt, Wx_amt, Vip_amt or Lq_amt was assigned. An assigned zero counts as given. Any other name should be refused with an argument error rather than answered. Reading and assigning these amounts must work as before, and serialized output must not gain members.

The amounts here are plain decimal auto-properties. A decimal has no empty state, so SheetAmt on a fresh model reads 0, and it reads exactly the same after a caller assigns 0 on purpose. The comment above SheetAmt admits this outright: an unset amount cannot be told apart from a real zero. The model is filled sparsely by design, since its header says that callers fill only what a given use needs, so unfilled amounts are a normal state and not a mistake.

The groups where this matters most are the sheet and payment amounts, the change and return amounts, the old, operated and new money, and the four split amounts ending in _amt. A zero NewMoney can mean that a balance was emptied, or that the caller never dealt with balances at all. The information exists at the moment of assignment and is lost straight away, because the setter stores only the number.

The obvious alternative is to turn these properties into decimal?. That would express the state directly, but every reader that assigns the value, or the result of arithmetic on it, to a decimal would stop compiling, and a serializer would probably write null where it writes 0 now. The property types are what the rest of the program relies on, so they have to stay as they are. The nullable belongs behind the property, not in its signature.

So each of the eleven amounts gets a private decimal? field. The getter returns the field or 0m, and the setter stores what it is given. Callers see the same type and the same number as before, while the class itself now knows whether the setter ever ran. Since the setter takes a plain decimal, nothing can put an amount back to unset, which is fine: a model describes one request, and a new instance starts clean.

The question itself goes through one public method, IsAmtSet, which takes the property name. I considered a companion boolean property per amount, but public properties are picked up by serializers and by property-copying code, so they would add members to whatever payload this model ends up in. Some serializers also give special meaning to certain companion names. A method is left alone by the usual property-based serializers, and private fields are normally ignored by them too.

I also considered a dictionary of assigned amounts keyed by name. It would shorten the accessors, but every model would then carry a dictionary, and each plain property read would become a lookup on a string that the compiler does not check against anything. Eleven nullable fields and a switch are longer but simpler, and a misspelt field name fails at compile time. The only strings left are the case labels.

Taking the example of PayAmt: on a new VipInfoModel, PayAmt reads 0 today, and after PayAmt = 0 it still reads 0, with nothing to separate the two. With the change both reads still give 0, but IsAmtSet("PayAmt") returns false on the first model and true on the second. If the caller assigns 12.50 instead, PayAmt reads 12.50 both today and afterwards, and the method returns true.

An unsupported name needs a deliberate answer. VipIntegral sits right below PayAmt, is also a decimal, and stays an auto-property. If IsAmtSet("VipIntegral") returned false, a caller would conclude that it was not filled even when it holds a value. The default branch therefore throws ArgumentException with the offending name in the message. A null name, an empty one or one in the wrong case such as "payamt" lands there as well, because a string switch compares exactly and null matches none of the labels.

I keep the scope to the amounts named above instead of every decimal on the class. These are the ones where zero is a plausible real value that changes the meaning of a sheet or a balance. Points in VipIntegral can follow in the same way if someone needs them, and because the method refuses the name for now, that gap is loud rather than misleading.

There is one limit worth writing into the documentation. The method reports that a setter ran, not that a person chose the value. If a model is serialized with all its zeros and read back, the deserializer probably assigns every amount, and all of them then count as set. The same happens when one model is copied to another property by property. Code on the receiving side of such a hop gets a useful answer only when the payload leaves out the amounts that were not given, so the method comment states that a deserializer's assignment counts.

Two existing comments become false and have to move along. The header says that the class has no logic of its own, which stops being true, and the SheetAmt comment says that unset and zero cannot be told apart, which now holds only for decimals outside the supported group. The comment on OldMoney says that nothing ties NewMoney to the other two; that remains right, because I record assignment only and compute nothing between them.

A test should pin down, for each of the eleven names, that a new model reads 0 and reports false, that assigning 0 still reads 0 and reports true, and that assigning a nonzero value reads back unchanged. It should also assign one amount and check that the other ten still report false, because a field wired to the wrong property or label is the likeliest slip in repetitive accessors. Finally, null, "payamt" and "VipIntegral" should each raise ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Holds member data as a flat property bag that implements IParam and has no logic of its own. It
+ * Holds member data as a flat property bag that implements IParam. Its only logic is IsAmtSet,
+ * which tells whether one of the main amounts was assigned. It
  * groups identity and contact fields, sheet and payment amounts, password strings and
  * balance-change fields. It also has nested models and lists for order details, labels and local
  * flow records. Callers fill only the properties a given use needs, and the rest keep their
@@ -26,13 +27,16 @@
 
         public string SheetNo { get; set; }
 
-        /// <summary>
-        /// Decimal amounts default to zero, so an unset amount cannot be told apart from a real
-        /// zero amount.
-        /// </summary>
-        public decimal SheetAmt { get; set; }
-
-        public decimal PayAmt { get; set; }
+        private decimal? _sheetAmt;
+        /// <summary>
+        /// Decimal amounts read as zero until assigned. For the amounts that IsAmtSet accepts, that
+        /// method tells an unset amount from a real zero; for the other decimals the two look the
+        /// same.
+        /// </summary>
+        public decimal SheetAmt { get { return _sheetAmt ?? 0m; } set { _sheetAmt = value; } }
+
+        private decimal? _payAmt;
+        public decimal PayAmt { get { return _payAmt ?? 0m; } set { _payAmt = value; } }
 
         public decimal VipIntegral { get; set; }
 
@@ -61,9 +65,11 @@
 
         public int ChgType { get; set; }
 
-        public decimal ChgAmt { get; set; }
-
-        public decimal ReturnAmt { get; set; }
+        private decimal? _chgAmt;
+        public decimal ChgAmt { get { return _chgAmt ?? 0m; } set { _chgAmt = value; } }
+
+        private decimal? _returnAmt;
+        public decimal ReturnAmt { get { return _returnAmt ?? 0m; } set { _returnAmt = value; } }
 
         public string FuncName { get; set; }
 
@@ -103,15 +109,18 @@
 
         public string OperType { get; set; }
 
+        private decimal? _oldMoney;
         /// <summary>
         /// Nothing here ties NewMoney to OldMoney and OperMoney; any such relation has to be set by
         /// the caller.
         /// </summary>
-        public decimal OldMoney { get; set; }
-
-        public decimal OperMoney { get; set; }
-
-        public decimal NewMoney { get; set; }
+        public decimal OldMoney { get { return _oldMoney ?? 0m; } set { _oldMoney = value; } }
+
+        private decimal? _operMoney;
+        public decimal OperMoney { get { return _operMoney ?? 0m; } set { _operMoney = value; } }
+
+        private decimal? _newMoney;
+        public decimal NewMoney { get { return _newMoney ?? 0m; } set { _newMoney = value; } }
 
         public string MoneyType { get; set; }
 
@@ -123,13 +132,17 @@
 
         public string NewVip { get; set; }
 
-        public decimal Zfb_amt { get; set; }
-
-        public decimal Wx_amt { get; set; }
-
-        public decimal Vip_amt { get; set; }
-
-        public decimal Lq_amt { get; set; }
+        private decimal? _zfb_amt;
+        public decimal Zfb_amt { get { return _zfb_amt ?? 0m; } set { _zfb_amt = value; } }
+
+        private decimal? _wx_amt;
+        public decimal Wx_amt { get { return _wx_amt ?? 0m; } set { _wx_amt = value; } }
+
+        private decimal? _vip_amt;
+        public decimal Vip_amt { get { return _vip_amt ?? 0m; } set { _vip_amt = value; } }
+
+        private decimal? _lq_amt;
+        public decimal Lq_amt { get { return _lq_amt ?? 0m; } set { _lq_amt = value; } }
 
         public string SellWay { get; set; }
 
@@ -146,5 +159,42 @@
         public new List<LabelInfoModel> LabelInfo { get; set; }
 
         public List<pos_t_vip_localflow> ListVipFlow { get; set; }
+
+        /// <summary>
+        /// Tells whether an amount was assigned on this instance. Assigning zero counts as set, also
+        /// when the assignment comes from a deserializer or a property copy.
+        /// </summary>
+        /// <param name="amtName">Exact property name of a supported amount, such as "PayAmt".</param>
+        /// <exception cref="ArgumentException">The name is not a supported amount.</exception>
+        public bool IsAmtSet(string amtName)
+        {
+            switch (amtName)
+            {
+                case "SheetAmt":
+                    return _sheetAmt.HasValue;
+                case "PayAmt":
+                    return _payAmt.HasValue;
+                case "ChgAmt":
+                    return _chgAmt.HasValue;
+                case "ReturnAmt":
+                    return _returnAmt.HasValue;
+                case "OldMoney":
+                    return _oldMoney.HasValue;
+                case "OperMoney":
+                    return _operMoney.HasValue;
+                case "NewMoney":
+                    return _newMoney.HasValue;
+                case "Zfb_amt":
+                    return _zfb_amt.HasValue;
+                case "Wx_amt":
+                    return _wx_amt.HasValue;
+                case "Vip_amt":
+                    return _vip_amt.HasValue;
+                case "Lq_amt":
+                    return _lq_amt.HasValue;
+                default:
+                    throw new ArgumentException("Not a supported amount: " + amtName, "amtName");
+            }
+        }
     }
 }
